A level's elapsed time is not kept correctly across sessions and settings changes. When the game starts, it shows the main menu, and that step stores the idle timer's elapsed time over the saved level time. So a level left half-done comes back with its clock at zero, or whatever the fresh timer holds. Also, when the player changes the fragment count or matrix size and then presses Play, the new board is timed from the old level's saved time. The saved time should survive a restart, and a settings change should start the clock from zero.

The saved level time moves through three places. `ShowMainMenu` pauses the timer, copies `timer.elapsedTime` into `gameState.currentLevelTime` and saves. `Play` passes that value to `timer.StartCountdown` so the level resumes where it stopped. `LoadGameState` restores it from PlayerPrefs on launch. The trouble is that `Start` calls `ShowMainMenu` right after `LoadGameState`, before `Play` has ever handed the saved time to the timer. At that moment the timer has not run this session, so its elapsed time is probably 0. `ShowMainMenu` copies it anyway and saves it, which overwrites the loaded value.

Take a concrete case. A player leaves a level at 42.5 seconds, so 42.5 is stored. On the next launch the loaded state holds 42.5, `ShowMainMenu` replaces it with the idle timer's value (most likely 0) and saves that. The next `Play` then resumes from 0. The resume feature that the comments in `Play` and `ShowMainMenu` describe never works across a restart, which is exactly the case it exists for.

The copy in `ShowMainMenu` is correct once a level is running, so it should happen only then. I track, in a plain private field, whether `Play` has started a level in this session. `Play` sets it after `timer.StartCountdown`. `ShowMainMenu` copies the elapsed time only when it is set, and otherwise leaves the loaded value alone. The flag never needs clearing. After `CompleteCurrentLevel` or `SkipLevel`, `StopTimer` resets the elapsed time to 0 and `gameState.CompleteLevel` or `gameState.SkipLevel` sets `currentLevelTime` to 0 as well, so a copy at that point writes the same value.

I considered not calling `ShowMainMenu` from `Start`, or splitting the menu display from the time capture. But `ShowMainMenu` is public and wired straight to the in-game menu button, and `Start` also relies on it to hide the game view and pause the timer. Keeping one method with one guard changes nothing for the button path and keeps startup as it is. The `SaveGameState` call in `ShowMainMenu` stays unconditional. Before the first `Play` it just writes back the state that was loaded.

The second problem sits in `Play`'s settings branch. When `SettingsController.Fragments` or `SettingsController.MatrixSize` differs from the stored values, the branch saves the new settings and calls `StopTimer`. A few lines later, `timer.StartCountdown` runs with the unchanged `gameState.currentLevelTime`, so the `StopTimer` call achieves nothing. With the same seed but different settings, `StartLevel` probably lays out a different board. For example, if a 4-size level is left at 30 seconds and the player switches to size 5, the new board starts at 30 today. The fix sets `currentLevelTime` to 0f inside that branch before it saves, so the new board starts at 0 and the saved state agrees. I reset only the time and not the seed, because the seed only advances on completing or skipping a level.

Mixing level times from different settings into `CurrentPhaseAverageTime` is a separate question. Changing it would touch the stored list, so I leave it out. Nothing in `GameState` or its JSON shape changes. The new flag lives on `GameController` and is never serialized, so saved data stays compatible.

I also mend the comments that would become wrong. The `Play` comments now say that a settings change resets the time and that the countdown may resume from 0. `ShowMainMenu` explains why it may keep the loaded value, and `Start` notes why showing the menu there no longer clobbers the saved time.

A test would pin down three things. First, after loading a state with a nonzero `currentLevelTime` and calling `ShowMainMenu` before any `Play`, the saved JSON still holds that value. Second, after `Play`, some play time and `ShowMainMenu`, the stored value equals the timer's elapsed time. Third, `Play` with changed settings passes 0 to `StartCountdown`. The existing `GameState` tests of `CompleteLevel` and `SkipLevel` are unaffected, because the state class itself does not change.

@@ -77,6 +77,9 @@
 	public AdManager adManager;
 
 	GameState gameState;
+	// False until Play has started a level in this session. Before that the timer has not been
+	// given the saved time, so its elapsed time says nothing about the current level.
+	bool levelStarted;
 	public TilesLayoutFieldController tilesField;
 	public GameObject gameView;
 
@@ -87,6 +90,8 @@
 
 	void Start() {
 		LoadGameState ();
+		// levelStarted is still false here, so showing the menu keeps the loaded
+		// currentLevelTime instead of replacing it with the idle timer's value.
 		ShowMainMenu ();
 
 		Analytics.CustomEvent("Start", new Dictionary<string, object>
@@ -209,11 +214,13 @@
 
 	public void Play() {
 		gameView.SetActive (true);
-		// Exact float comparison; any settings change is saved and the timer stopped.
+		// Exact float comparison; any settings change is saved, the timer stopped and the level
+		// time reset, because the same seed then lays out a different board.
 		if (SettingsController.Fragments != this.gameState.fragments 
 			|| SettingsController.MatrixSize != this.gameState.matrixSize) {
 			this.gameState.fragments = SettingsController.Fragments;
 			this.gameState.matrixSize = SettingsController.MatrixSize;
+			this.gameState.currentLevelTime = 0f;
 			SaveGameState ();
 			StopTimer ();
 		} 
@@ -221,8 +228,9 @@
 		float averageTime = GetAverageTime ();
 		// Built from the saved seed, so the same level returns until it is completed or skipped.
 		tilesField.StartLevel (new System.Random (gameState.seed));
-		// Resumes from the time saved by ShowMainMenu.
+		// Resumes from the time saved by ShowMainMenu, or from 0 after a settings change.
 		timer.StartCountdown (gameState.currentLevelTime, averageTime);
+		levelStarted = true;
 		mainMenuView.Hide();
 	}
 
@@ -230,8 +238,11 @@
 		gameView.SetActive (false);
 		mainMenuView.Show();
 		PauseTimer (true);
-		// Paused first so the stored value no longer advances; Play resumes from it.
-		gameState.currentLevelTime = timer.elapsedTime;
+		// Only a level started by Play has a meaningful elapsed time; before that the loaded
+		// value stands. Paused first so the stored value no longer advances; Play resumes from it.
+		if (levelStarted) {
+			gameState.currentLevelTime = timer.elapsedTime;
+		}
 		SaveGameState ();
 	}
 
